The real-keyboard test helpers only take raw X keysyms, so tests pass magic numbers like 0xff51 with a comment saying what they mean. The reflection-based helpers take the WinForms Keys the program itself handles. The X helpers also cannot hold Shift, Control or Alt. There is no way to walk the highlight to a cell and press Enter through the real X keyboard and message loop; the only walk hands keys straight to ProcessCmdKey and skips the path a user's keys take.

Wanted: the X keyboard helpers accept Keys, modifiers included, with clear failures for unsupported keys. Add a real-keyboard walk to a cell that reports when the highlight does not get there. The existing keysym calls must keep working.

The helper class has two ways of pressing a key. Klavesa finds Form1's ProcessCmdKey by reflection and invokes it with a Keys value, so nothing goes through the message loop. StiskniKlavesu, PosliKlavesu and KlavesaPredTikem go through XTest instead. They take an int that must be an X keysym, which goes through XKeysymToKeycode and is pressed and released. Tests that use the real path therefore carry literals such as 0xff51 for Left and 0xff0d for Return, each with a comment naming the key. The reflection path speaks Keys, the real path speaks keysyms, and every test author has to translate between the two by hand.

The real path also has two gaps. PosliKlavesu presses exactly one keycode and releases it, so there is no way to hold Shift for a capital letter or Control for a shortcut. And Potvrd, the only helper that walks the highlight to a cell and confirms, is built on Klavesa. A test that wants to show the whole user path works, from the X keyboard through the message loop into ProcessCmdKey and on to the highlight, has to write that walk itself key by key.

I want the real path to accept Keys as well. A public Keysym function maps a key code to an X keysym. A-Z map to the lowercase letter keysyms starting at 0x61, because XKeysymToKeycode finds the key by its unshifted symbol, and the uppercase case is what the Shift modifier is for. D0-D9 go to 0x30 onwards, NumPad0-9 to 0xffb0 onwards, F1-F12 to 0xffbe onwards. A switch covers the arrows, Return, Escape, Back, Tab, Space, Delete, Home, End, PageUp, PageDown and the three modifier keys themselves. Anything else throws an ArgumentException that names the key. Failing loudly is better than a test silently pressing nothing.

Modifiers travel in the high bits of Keys. The new PosliKlavesu(Keys) splits them off with Keys.KeyCode, and a small private function turns Shift, Control and Alt into 0xffe1, 0xffe3 and 0xffe9. The keycodes are pressed in order, modifiers first and the key last, and released in reverse, so Keys.Shift | Keys.A becomes Shift down, a down, a up, Shift up. All keycodes are resolved before anything is pressed. So if a keysym has no key in the X keymap, the exception comes while nothing is held down, and a modifier cannot stay stuck for the rest of the run. The display is closed in a finally block for the same reason.

I am deliberately not changing the int PosliKlavesu. It sends whatever XKeysymToKeycode returns, even 0. Adding the zero check there would change what existing callers get for odd keysyms, and the task keeps those calls as they are. The check lives only in the new private Kod function that the Keys path uses.

The alternative the code suggests is to convert Keys to an int at each call site and keep a single PosliKlavesu. That spreads the same table across every test and still gives no modifiers. Another option is to replace the int overloads outright, but tests call them today with int literals. Keeping both is safe. An int literal other than 0 does not convert implicitly to an enum, so a call like StiskniKlavesu(okno.label2, 0xff51) still binds to the int overload exactly as before.

StiskniKlavesu and the new Keys overload both put the pointer over the control at (5, 5) and wait 100 ms, because with no window manager the window under the pointer gets the key. I move those two lines into a private Nad helper so both overloads and the new walk share them. The int overload keeps the same pointer position, the same wait, the same key and the same 300 ms message loop afterwards. KlavesaPredTikem gets a Keys twin with the same body: send the key, sleep 200 ms while the UI thread is busy, run the tick once.

For the walk I add PotvrdZKlavesnice(okno, radek, sloupec, ms). It puts the pointer over the window, moves the row first and then the column, as Potvrd does, and finally presses Return. The difference from Potvrd is waiting. Each arrow is followed by Smycka, which runs Application.Run until the highlight position changes or ms runs out. This matters because, as the Smycka comment says, under Mono only Application.Run hands keys to ProcessCmdKey; DoEvents does not. Firing all arrows at once and checking at the end would tell nothing about which step failed.

The walk returns a bool instead of asserting, because this class contains no assertions; tests do that with Assert.True, as they already do around Smycka. It returns false in three cases. First, the position does not change within ms. Second, it changes but does not get closer to the target, which guards against wrapping at an edge and keeps the loop finite. Third, after the column walk the row is no longer the requested one, since moving along a row might conceivably shift it. That last check is probably never hit, but it costs one comparison.

Take okno.radek = 2 with a target of 4. Today Potvrd calls Klavesa(Up, -2), whose loop runs zero times, and then Klavesa(Down, 2), which invokes ProcessCmdKey twice by reflection. With the new walk, Dojdi sees 2 greater than 4 is false and sends Down through XTest. It waits until radek becomes 3, confirms that |3 - 4| is below |2 - 4|, sends Down again and waits for 4. Then it moves to the columns. If the form does not react to the X key at all, Smycka times out after ms and the call returns false instead of hanging.

For the mapping itself, Keysym(Keys.Left) gives 0xff51 and Keysym(Keys.Return) gives 0xff0d, the same numbers tests pass today. So StiskniKlavesu(okno.label2, Keys.Left) presses exactly what StiskniKlavesu(okno.label2, 0xff51) presses. Keysym(Keys.F5) is 0xffbe + 4 = 0xffc2, and Keysym(Keys.Oem1) throws.

Enum subtraction such as kod - Keys.A yields an int in C#, so the range arithmetic needs no casts. Keys.Return and Keys.Enter share a value, as do PageUp/Prior and PageDown/Next. I list only one name of each in the switch so there are no duplicate case labels, and the other names still map.

A test should pin down that the Keys overloads hit the same keysyms as today's literals. It should check that Shift | A arrives in ProcessCmdKey as that combination, and that an unsupported key throws before anything is pressed. It should also check that PotvrdZKlavesnice leaves okno.radek and okno.sloupec at the requested cell and returns false on a window that ignores the keyboard. I also update the class summary, which only describes the start-up path, and Potvrd's summary, so both say which path their keys take.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs the program as a user does: the camera stand-in shows a picture, init's Start opens
-/// Form1, "Pokračuj", "Kalibrovat", the six positions and START load the keyboard.
+/// Form1, "Pokračuj", "Kalibrovat", the six positions and START load the keyboard. Keys go
+/// either straight to ProcessCmdKey or, as from the user, through the X keyboard.
 /// </summary>
 static class Beh
 {
@@ -162,15 +163,80 @@
     private static extern int XTestFakeKeyEvent(IntPtr displej, uint kod, bool stisk, IntPtr zpozdeni);
 
     /// <summary>
+    /// The X keysym of a key code (no modifiers), for the keys the tests press.
+    /// </summary>
+    public static int Keysym(Keys kod)
+    {
+        if (kod >= Keys.A && kod <= Keys.Z)
+            return 0x61 + (kod - Keys.A);
+        if (kod >= Keys.D0 && kod <= Keys.D9)
+            return 0x30 + (kod - Keys.D0);
+        if (kod >= Keys.NumPad0 && kod <= Keys.NumPad9)
+            return 0xffb0 + (kod - Keys.NumPad0);
+        if (kod >= Keys.F1 && kod <= Keys.F12)
+            return 0xffbe + (kod - Keys.F1);
+        switch (kod)
+        {
+            case Keys.Left: return 0xff51;
+            case Keys.Up: return 0xff52;
+            case Keys.Right: return 0xff53;
+            case Keys.Down: return 0xff54;
+            case Keys.Return: return 0xff0d;
+            case Keys.Escape: return 0xff1b;
+            case Keys.Back: return 0xff08;
+            case Keys.Tab: return 0xff09;
+            case Keys.Space: return 0x20;
+            case Keys.Delete: return 0xffff;
+            case Keys.Home: return 0xff50;
+            case Keys.End: return 0xff57;
+            case Keys.PageUp: return 0xff55;
+            case Keys.PageDown: return 0xff56;
+            case Keys.ShiftKey: return 0xffe1;
+            case Keys.ControlKey: return 0xffe3;
+            case Keys.Menu: return 0xffe9;
+        }
+        throw new ArgumentException("Klávesa " + kod + " nemá v testech keysym.", "kod");
+    }
+
+    /// <summary>
+    /// The keysyms of Shift, Control and Alt held in the key's modifiers, in that order.
+    /// </summary>
+    private static int[] Modifikatory(Keys klavesa)
+    {
+        return new[] { Keys.Shift, Keys.Control, Keys.Alt }
+            .Where(m => (klavesa & m) == m)
+            .Select(m => m == Keys.Shift ? 0xffe1 : m == Keys.Control ? 0xffe3 : 0xffe9)
+            .ToArray();
+    }
+
+    /// <summary>
     /// A key (an X keysym) pressed and released on the X keyboard with the pointer over the
     /// control: with no window manager the window under the pointer gets it, as from the user.
     /// </summary>
     public static void StiskniKlavesu(Control prvek, int keysym)
     {
+        Nad(prvek);
+        PosliKlavesu(keysym);
+        Smycka(() => false, 300);
+    }
+
+    /// <summary>
+    /// The same for a key as Form1 gets it, modifiers included (Keys.Shift | Keys.A).
+    /// </summary>
+    public static void StiskniKlavesu(Control prvek, Keys klavesa)
+    {
+        Nad(prvek);
+        PosliKlavesu(klavesa);
+        Smycka(() => false, 300);
+    }
+
+    /// <summary>
+    /// The pointer over the control, so that its window gets the X keyboard.
+    /// </summary>
+    private static void Nad(Control prvek)
+    {
         Cursor.Position = prvek.PointToScreen(new Point(5, 5));
         Cekej(100);
-        PosliKlavesu(keysym);
-        Smycka(() => false, 300);
     }
 
     /// <summary>
@@ -186,12 +252,54 @@
     }
 
     /// <summary>
+    /// A key as Form1 gets it pressed and released on the X keyboard, from any thread: Shift,
+    /// Control and Alt in its modifiers are held down around it and let go after it.
+    /// </summary>
+    public static void PosliKlavesu(Keys klavesa)
+    {
+        int[] keysymy = Modifikatory(klavesa).Concat(new[] { Keysym(klavesa & Keys.KeyCode) }).ToArray();
+        IntPtr displej = XOpenDisplay(IntPtr.Zero);
+        if (displej == IntPtr.Zero)
+            throw new InvalidOperationException("Nelze otevřít displej X.");
+        try
+        {
+            uint[] kody = keysymy.Select(k => Kod(displej, k)).ToArray();
+            for (int i = 0; i < kody.Length; i++)
+                XTestFakeKeyEvent(displej, kody[i], true, IntPtr.Zero);
+            for (int i = kody.Length - 1; i >= 0; i--)
+                XTestFakeKeyEvent(displej, kody[i], false, IntPtr.Zero);
+        }
+        finally
+        {
+            XCloseDisplay(displej);
+        }
+    }
+
+    private static uint Kod(IntPtr displej, int keysym)
+    {
+        uint kod = XKeysymToKeycode(displej, (IntPtr)keysym);
+        if (kod == 0)
+            throw new ArgumentException("Klávesnice X nemá klávesu pro keysym 0x" + keysym.ToString("x") + ".");
+        return kod;
+    }
+
+    /// <summary>
     /// A key pressed on the X keyboard and given a moment to arrive while the UI thread is busy,
     /// then the timer's tick run once: the message loop that follows must still get the key.
     /// </summary>
     public static void KlavesaPredTikem(Form1 okno, int keysym, string tik)
     {
         PosliKlavesu(keysym);
+        Thread.Sleep(200);
+        Tik(okno, tik);
+    }
+
+    /// <summary>
+    /// The same for a key as Form1 gets it, modifiers included.
+    /// </summary>
+    public static void KlavesaPredTikem(Form1 okno, Keys klavesa, string tik)
+    {
+        PosliKlavesu(klavesa);
         Thread.Sleep(200);
         Tik(okno, tik);
     }
@@ -276,7 +384,8 @@
     }
 
     /// <summary>
-    /// Moves the highlight with the arrow keys until it stands at the cell, then presses Enter.
+    /// Moves the highlight with the arrow keys, handed straight to ProcessCmdKey, until it stands
+    /// at the cell, then presses Enter.
     /// </summary>
     public static void Potvrd(Form1 okno, int radek, int sloupec)
     {
@@ -285,6 +394,35 @@
         Klavesa(okno, Keys.Left, okno.sloupec - sloupec);
         Klavesa(okno, Keys.Right, sloupec - okno.sloupec);
         Klavesa(okno, Keys.Return);
+    }
+
+    /// <summary>
+    /// The same walk on the X keyboard through the message loop, as the user makes it: after each
+    /// arrow the loop runs until the highlight moves. False if it does not move within ms, moves
+    /// away from the cell or does not end there; Enter is then not pressed.
+    /// </summary>
+    public static bool PotvrdZKlavesnice(Form1 okno, int radek, int sloupec, int ms = 2000)
+    {
+        Nad(okno);
+        if (!Dojdi(() => okno.radek, radek, Keys.Up, Keys.Down, ms)
+            || !Dojdi(() => okno.sloupec, sloupec, Keys.Left, Keys.Right, ms)
+            || okno.radek != radek)
+            return false;
+        PosliKlavesu(Keys.Return);
+        Smycka(() => false, 300);
+        return true;
+    }
+
+    private static bool Dojdi(Func<int> poloha, int cil, Keys ubrat, Keys pridat, int ms)
+    {
+        while (poloha() != cil)
+        {
+            int pred = poloha();
+            PosliKlavesu(pred > cil ? ubrat : pridat);
+            if (!Smycka(() => poloha() != pred, ms) || Math.Abs(poloha() - cil) >= Math.Abs(pred - cil))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
